The test of an expense in dollars covers a single path: the date moves forward from March to July 2026, and only the July rate is checked once stored. Moving the date back, or typing another amount after the conversion, is not covered, and neither is the stored amount. An expense saved at the wrong period's rate could go unnoticed. Please cover dates moving both ways and an amount typed again, checking the euros shown and the currency, amount and both rates stored. Opening a new expense for a user who spends in dollars should also be a choice other tests can reuse.

The present test types 100, dates the expense 1 March 2026, picks the dollar and waits until the converted amount contains 92. It then moves the date to 1 July 2026, waits for 90, saves, and checks that both stored rates are 0.9. That is a sound scenario, but it is the only one, and its last step always lands on the later rate.

The gap lies in what the assertions can tell apart. The rate 0.92 is only ever seen on the screen and never in a stored expense. If saving ignored the date and always wrote the newest dollar rate, both stored checks would still hold, since 0.9 is the newest rate the test comment mentions. Similarly, a screen that refreshed only when the date moved forward would pass. The amount is never compared after the save either, so storing 90 in place of 100 would not be noticed here.

I keep the existing path and turn the test into a theory, so each case states where the user starts, where they end, and what must be stored. The sequence is the same every time: start, wait for the first conversion, change, wait for the second, save. Separate test methods would repeat the server start, the sign-in and the opening of the screen for a difference of a few values. The test name stays, and the original March to July case is the first row.

The second row reverses the dates. It starts in July with 90 on the screen and goes back to March, where 100 dollars must show 92 and be stored at 0.92. The present lines never make that move, whereas the new ones require 0.92 in both stored rates. The third row stays in March and types 200 in place of 100: the screen must reach 184, and the expense must hold 200 with the rate 0.92. The present lines type the amount once, before any conversion, so they say nothing about this.

The fourth row changes both values, going to July with 200, which gives 180 at 0.9. It matters because the date change probably starts a request while the amount is being typed. If the old rate is still in place for a moment, the screen may pass through 184, so the wait has to be for 180 and not merely for any new text. I keep the condition that the refresh has finished as well, because saving in the middle of a refresh could store a rate that is about to be replaced.

That two-part wait appears twice with only the expected text differing, so I give it one small helper next to the one that opens the screen. It awaits the same condition as before: no refresh in progress, and the converted amount containing the expected figure. I keep the containment check and do not compare the whole text, since separators and the currency sign probably depend on the culture of the machine.

The row that makes the dollar one of the user's currencies is inserted inside the test today. I move it into the helper that opens a new expense, behind an optional argument that is false by default. A call that passes only the host still compiles and inserts no dollar row, so tests that do not need the dollar keep their data. The row still goes in before the screen is opened, which probably matters because the view model is likely to read the available currencies as it starts.

Two details of the theory need care. Attribute arguments cannot be decimals, so the stored rate is passed as a double and cast once before the comparisons; 0.9 and 0.92 convert to exactly 0.9m and 0.92m. The dates are passed as months, each meaning the first of that month in 2026. The typed amount is a whole number, turned into text for the screen and into a decimal for the check on the stored expense, so no decimal separator gets in the way.

What the theory should pin down is that the last date and the last amount decide what is stored, along with the dollar as currency. I leave the exact day on which the rate changes alone: the test comment gives only the month, and the first day of June would depend on how the server dates its rates, which still has to be checked. March and July sit well inside their periods, so a failure there points to the conversion or the save and not to a boundary.

@@ -13,31 +13,43 @@
     /// <summary>
     /// An expense in dollars: the rate service asks the server for the dollar rate of the
     /// expense date (0.92 from January, 0.9 from June 2026 in the server's rates); the screen
-    /// shows the euro amount and the expense is stored with that rate.
+    /// shows the euro amount and the expense is stored with that rate. Whichever way the date
+    /// moves, and when the amount is typed again, the last values decide what is stored.
     /// </summary>
-    [Fact]
-    public async Task ForeignExpenseIsConvertedAtTheServersRate()
+    [Theory]
+    // A later date takes that date's rate.
+    [InlineData(3, "92", 7, 100, "90", 0.9)]
+    // Going back to an earlier date takes the earlier rate.
+    [InlineData(7, "90", 3, 100, "92", 0.92)]
+    // Another amount on the same date is converted at the same rate.
+    [InlineData(3, "92", 3, 200, "184", 0.92)]
+    // Both the date and the amount change.
+    [InlineData(3, "92", 7, 200, "180", 0.9)]
+    public async Task ForeignExpenseIsConvertedAtTheServersRate(
+        int firstMonth, string firstEuros, int lastMonth, int lastAmount, string lastEuros, double storedRate)
     {
         await using var backend = await Backend.StartAsync();
         using var host = Screens.Open();
         await backend.SignInAsync(host, 101, "anna@northwind.test", "anna-pass");
-        // The user also spends in dollars.
-        host.Db.Db.Insert(new E.DevisesUsed { ID = 2, DeviseID = 2, UserID = ManagerDb.UserID, UniqueID = Guid.NewGuid().ToString() });
-        var (vm, reportID) = await openNewExpense(host);
+        var (vm, reportID) = await openNewExpense(host, usesDollars: true);
 
         vm.AmountTTC = "100";
-        vm.ExpenseDate = new DateTime(2026, 3, 1);
+        vm.ExpenseDate = new DateTime(2026, firstMonth, 1);
         vm.SelectedDevise = vm.Devises.First(d => d.Code == "USD");
-        await Screens.Until(() => !vm.RefreshingChangeRate && vm.AmountConverted.Contains("92"));
-        // A later date takes that date's rate.
-        vm.ExpenseDate = new DateTime(2026, 7, 1);
-        await Screens.Until(() => !vm.RefreshingChangeRate && vm.AmountConverted.Contains("90"));
+        await untilConverted(vm, firstEuros);
+        // The user changes the date, the amount or both before saving.
+        vm.ExpenseDate = new DateTime(2026, lastMonth, 1);
+        vm.AmountTTC = lastAmount.ToString();
+        await untilConverted(vm, lastEuros);
 
         vm.Save.Execute(null);
         var saved = Assert.Single(host.Db.Resolve<IExpenseManager>().GetExpenses(new ExpenseQueryOptions { ReportID = reportID }));
         Assert.Equal(2, saved.DeviseID);
-        Assert.Equal(0.9m, saved.ImputCompanyDeviseConvRate);
-        Assert.Equal(0.9m, saved.UserDeviseConvRate);
+        // The amount stays in dollars, as typed.
+        Assert.Equal((decimal)lastAmount, saved.AmountTTC);
+        var rate = (decimal)storedRate;
+        Assert.Equal(rate, saved.ImputCompanyDeviseConvRate);
+        Assert.Equal(rate, saved.UserDeviseConvRate);
     }
 
     /// <summary>
@@ -64,7 +76,15 @@
         Assert.Equal(42m, Assert.Single(expenses.GetExpenses(new ExpenseQueryOptions { ReportID = reportID })).AmountTTC);
     }
 
-    static async Task<(ExpenseEditViewModel, int)> openNewExpense(MobileCoreHost host)
+    /// <summary>
+    /// Waits until the rate is refreshed and the screen shows the expected euro amount.
+    /// </summary>
+    static async Task untilConverted(ExpenseEditViewModel vm, string euros)
+    {
+        await Screens.Until(() => !vm.RefreshingChangeRate && vm.AmountConverted.Contains(euros));
+    }
+
+    static async Task<(ExpenseEditViewModel, int)> openNewExpense(MobileCoreHost host, bool usesDollars = false)
     {
         short rank = 0;
         foreach (var code in new[] { "PaymentMethod", "Tax", "AmountTTC", "Date" })
@@ -72,6 +92,11 @@
             rank++;
             host.Db.Db.Insert(new E.Axe { ID = rank, SpecificCode = code, TradCode = code.ToUpperInvariant(), Type = code == "PaymentMethod" ? "Dropdown" : "String", RankOrder = rank, CompanyID = ManagerDb.CompanyID, UniqueID = Guid.NewGuid().ToString() });
             host.Db.Db.Insert(new E.AxeStatusInCateg { ID = rank, AxeID = rank, ExpenseCategoryID = 1, Status = "Optional" });
+        }
+        if (usesDollars)
+        {
+            // The user also spends in dollars.
+            host.Db.Db.Insert(new E.DevisesUsed { ID = 2, DeviseID = 2, UserID = ManagerDb.UserID, UniqueID = Guid.NewGuid().ToString() });
         }
         var reports = host.Db.Resolve<IReportManager>();
         var report = reports.CreateReport(ManagerDb.UserID, null, ManagerDb.CompanyID, ManagerDb.ReportTypeID, false);
